The server info file records both protocol versions, but a client can only read back the port and the process ID. Let a client read both versions too, with the same false-on-failure behaviour, so it can check compatibility without parsing the file itself.

WriteServerInfo stores the port, both protocol versions and the process ID, while only TryReadPort and TryReadPID read anything back. The two versions are therefore written with no matching reader. A client that wants to compare them with what it supports has to open the file and repeat the Key=Value parsing, including the keys and the failure handling.

I add TryReadProtocolVersions, which returns both versions from one call. Two separate methods would mirror the existing readers more closely, but each would load the file on its own, and a server restarting between the two calls could give a pair that never belonged together. One call to LoadServerProperties avoids that. A bool result is needed because the versions are written as given, so 0 can be a real version and cannot also signal failure.

Take a file with ShellExtensionsProtocolVersion=3 and OfficePluginProtocolVersion=0. Today the class offers no way to get either number; the new method returns true with 3 and 0. If the OfficePluginProtocolVersion line is missing, int.TryParse receives null and the method returns false, although the first out value is already 3. I state in a comment that the values count only when the result is true. A missing or locked file makes the load throw, and the catch turns that into false, so I leave out a separate existence check.

The opening comment lists the reading methods, so it has to name the new one as well. The servers that write this file and the code that reads the port or process ID need no change, because the file format and the existing signatures stay as they are. A test should write a ThriftServerInfo with two different versions and check that each comes back in the right out parameter, then cover a version of 0, a missing key, a non-numeric value and a missing file.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a small text file of Key=Value lines that describe a running Thrift server.
  * WriteServerInfo replaces the whole file with the port, both protocol versions and the process
- * ID. TryReadPort and TryReadPID parse the file back through LoadServerProperties and report
- * failure by returning false instead of throwing. Clear deletes the file.
+ * ID. TryReadPort, TryReadPID and TryReadProtocolVersions parse the file back through
+ * LoadServerProperties and report failure by returning false instead of throwing. Clear
+ * deletes the file.
  */
 namespace Sync.Desktop.Core.Thrift.Common
 {
@@ -79,6 +80,26 @@
             return false;
         }
 
+        // Both versions come from a single read of the file. They are meaningful only when the
+        // result is true; 0 is then a real version, not a sign of failure.
+        public bool TryReadProtocolVersions(out int shellExtensionsVersion, out int officePluginVersion)
+        {
+            shellExtensionsVersion = 0;
+            officePluginVersion = 0;
+
+            try
+            {
+                Dictionary<string, string> properties = this.LoadServerProperties();
+                return int.TryParse(properties.GetValueOrDefault("ShellExtensionsProtocolVersion"), out shellExtensionsVersion)
+                    && int.TryParse(properties.GetValueOrDefault("OfficePluginProtocolVersion"), out officePluginVersion);
+            }
+            catch
+            {
+                // Ignore all exceptions, including a missing file, and return false
+                return false;
+            }
+        }
+
         public void WriteServerInfo(ThriftServerInfo tcpThriftServerInfo)
         {
             Guard.NotNull(tcpThriftServerInfo, "tcpThriftServerInfo");
